Looking up a banner or interstitial by name fails when the caller's casing differs from the configured entry, so "default" does not find "Default". Let a project choose in its ad settings to have casing ignored for both kinds. Existing projects must keep exact matching.

Both lookups compare `ni.m_name` with `_name` using `==`, which is an ordinal, case-sensitive comparison. A banner entry called "Default" is found by "Default", but "default" leaves `FindIndex` at -1. The entry names are typed by hand into the settings while the requested names sit in game code, so a slip in casing is easy to make and looks the same as an entry that was never configured.

I want this as a serialized setting beside `isLoggingEnabled`, because it describes how a project names its ads and should travel with the rest of the configuration. An extra argument on each lookup would push the choice onto every call and let banners and interstitials drift apart. Ignoring case unconditionally is no good either: a project may hold both "Main" and "main" as separate entries, and the second would become unreachable. So the setting starts as false, and assets saved without it should keep that default.

Both delegates go through one shared comparison, so the two kinds of ad cannot disagree. It uses `string.Equals` with `Ordinal` when the setting is off, which gives the same answers as `==`, including for null names. When it is on it uses `OrdinalIgnoreCase` rather than a culture-aware comparison, because a player's device language must not decide whether an ad is found. With an entry named "Default", asking for "default" gives no match with the setting off and finds the entry with it on; "Missing" matches nothing either way.

The first match still wins. With casing ignored, that means names differing only in case count as duplicates, and the existing comment about exact matching has to say so. Tests should pin down that "default" misses "Default" by default, that it is found for banners and interstitials alike once the setting is on, and that "Main" listed before "main" is the one returned in that mode.

@@ -18,6 +18,10 @@
 	
 	[SerializeField]
 	public bool isLoggingEnabled = false;
+
+	// When set, banner and interstitial names are looked up without regard to upper or lower case.
+	[SerializeField]
+	public bool ignoreNameCase = false;
 
 	[SerializeField]
 	public List<BannerData> Banners;
@@ -50,11 +54,21 @@
 		}
 	}
 
+	// Ordinal comparison in both modes, so the result never depends on the device language.
+	private static bool isSameName(string _entryName, string _name)
+	{
+		System.StringComparison comparison = Instance.ignoreNameCase
+			? System.StringComparison.OrdinalIgnoreCase
+			: System.StringComparison.Ordinal;
+		return string.Equals(_entryName, _name, comparison);
+	}
+
 	protected BannerData getBannerData(string _name)
 	{
-		// Names match exactly and case-sensitively, and the first match wins, so a later entry
-		// with a duplicate name is never returned.
-		int index = Instance.Banners.FindIndex( delegate(BannerData ni){return ni.m_name == _name;});
+		// Names match case-sensitively unless ignoreNameCase is set. The first match wins, so a
+		// later entry with a duplicate name is never returned; with ignoreNameCase set, names
+		// that differ only in case are duplicates too.
+		int index = Instance.Banners.FindIndex( delegate(BannerData ni){return isSameName(ni.m_name, _name);});
 		if(index != -1)
 		{
 			return Instance.Banners[index];
@@ -65,7 +79,7 @@
 
 	protected string getInterstitialId(string _name)
 	{
-		int index = Instance.Interstitials.FindIndex( delegate(InterstitialData ni){return ni.m_name == _name;});
+		int index = Instance.Interstitials.FindIndex( delegate(InterstitialData ni){return isSameName(ni.m_name, _name);});
 		if(index != -1)
 		{
 			// Gives the iOS id on iPhone and the Android id on every other platform.
